Line, Cascade and MainAndOthers piles have no upper bound on their length. Past the stretch limit the cards move closer together, but the spacing never falls below a fixed minimum, so a big hand keeps growing until it runs off the table or into a neighbouring pile. Let a designer set, per pool in the inspector, the longest the row may get, measured in card sizes. The whole row must then stay inside that length as cards are added, and the limit should be outlined when the pool is selected. Pools that set no limit must lay out exactly as today.

The spacing of a pile is worked out in GetNextCardOffset. It starts from cardsOffset, and once the pile holds more than stretchIfMoreThanCards cards it subtracts a stretchFactor that rises smoothly towards cardsOffset minus DEFAULT_OFFSET. With a cardsOffset above the default, the spacing therefore settles at DEFAULT_OFFSET, a tenth of a card, and never goes below it. Every further card still adds a tenth of a card to the row, so the curve slows the growth without ever stopping it.

Take a Line pile going right, with cardsOffset 0.3 and stretchIfMoreThanCards 5. At fifteen cards the excess is ten, the stretch factor is about 0.198 and the spacing about 0.102. The last card sits 14 times that from the centre, about 1.43 card widths, and counting the full width of a card the row is about 2.43 widths long. Nothing in the present lines lets a designer say that this pool only has room for two.

Changing the existing numbers does not solve it. A lower DEFAULT_OFFSET or a steeper CARD_NUMBER_TO_STRETCH_RATIO changes every pool at once, and any floor above zero still leaves a row that grows forever. Lowering cardsOffset on one pool squeezes its small hands as well as its big ones. What is missing is a bound on the total length, which depends on how many cards share the row, so I want a separate per-pool value.

I measure that value in card sizes because the spacing is already a fraction of card size. A limit in world units would need retuning whenever the cards change scale, while one in card sizes follows whatever CalculateCardSize returns. The new maxRowLength defaults to 0, meaning no limit, so existing pools keep their present layout. Zero or less switches the limit off, and Stack and Grid ignore it, since a stack has no length and a grid has its own shape.

The arithmetic is short. A row of n cards at spacing s covers 1 + s*(n-1) card sizes, because the cards overlap and the final one adds its full size. The largest spacing that fits is therefore the limit minus one, divided by n-1. I take the smaller of that and the spacing the curve gives, so the limit only ever tightens a row and never widens one. A row of fewer than two cards is left alone, which also avoids dividing by zero. A limit below one card cannot be met, so the numerator is held at zero and the cards simply lie on top of one another.

In the example, a limit of 2 at fifteen cards gives 1/14, about 0.071, in place of 0.102. The last card lands exactly one width from the centre and the row is two widths long. With four cards the curve gives 0.3 and the limit would allow 0.333, so the spacing stays at 0.3 and the row is 1.9 widths, the same as now. Small hands keep their look, and only the ones that would overflow are squeezed.

The count used for the bound needs care. AddCard asks for the offset of the next card before that card joins cards_, so GetNextCardOffset receives an index equal to cards_.Count. If the bound used cards_.Count directly, the new card would be placed with room for one card too few and land past the limit. I use the larger of the present count and the index plus one. That is the finished size for a card about to be added, and the plain count for a card already in the pile.

An empty pile is the odd case. The parameterless overload asks it for index 0, which needs no row spacing. A higher index on an empty pile should only come from the selection gizmos, which probably draw grid_rows sample cards at design time. I let an empty pile count as grid_rows cards, so all sample cards share one spacing. Otherwise each would be placed as if it were the last, and the preview would show uneven gaps that never occur in a real pile.

Placing the new card correctly is not enough, because the cards already there were spaced for a shorter row. Today AddCard calls RefreshCardOffset only when the pile is over stretchIfMoreThanCards. With the same settings, the fifth card is not over that threshold, yet a limit of 2 tightens the spacing from 0.3 to 0.25. Without a refresh the fifth card would go to 1.0 while the fourth stayed at 0.9. So the condition must also hold when the limit is what decides the spacing, and then the cards move to 0.25, 0.5, 0.75 and 1.0.

I reuse RefreshCardOffset for this and do not write a second way of moving cards. A stretched pile already re-spaces through it, so a limited one behaves the same. The cost is that a limited pool starts refreshing at smaller counts than before. MessageManager deals cards with a delay between them, and whether a refresh overrides the delay of a card still waiting to move has to be checked. If it does, stretched piles already have the same trait, and pools without a limit see no difference.

MainAndOthers needs one adjustment. Index 0 is the main card with its own offset, and the others are placed at cardCount-1 steps from the pile's centre, so the row holds one card fewer than the pile. I subtract the main card before applying the bound. A main card with five others is then spaced like a five-card line, and the limit speaks only about the row, which the comment on the field should say.

The row direction is now needed in two places, the layout and the outline, so I move the choice between down, left and right into one helper. The Cascade, Line and MainAndOthers branches use it and keep their order of multiplication, so their results do not shift. The stretch curve moves unchanged into a helper too, because the refresh check has to compare the spacing before and after the limit. The curve still reads cards_.Count, which keeps today's results for every pool without a limit.

For the outline, the row starts with a card centred on the pile, so the box begins half a card before the centre and reaches the limit in the row's direction. Its middle is half of the limit minus one card along that direction. A cascade stretches the box in height, the other two in width. For a limit below one card I draw a single card, which is the shortest the row can really be. One neighbour to check is sc_CardPoolPosFixer, which shifts a pool left by a factor times the card width; if that factor grows with the card count, it may shift a limited pool too far.

A test should pin down that a Line pool with no limit gives the same positions as today, both below and above the stretch threshold. With cardsOffset 0.3, threshold 5 and limit 2, it should check four cards at 0.3 spacing, five at 0.25 with the earlier ones re-targeted, and fifteen ending one card width from the centre. The same five-card case on a Cascade, on a row going left and on MainAndOthers with a main card covers the direction and the count. A limit of 0.5 should put every card of the row on the centre.

@@ -45,6 +45,10 @@
     public sc_ScreenResManager screenResManager;
     //if number of cards on the stack is above, it should stretch out a little
     public int stretchIfMoreThanCards;
+    // if stacktype == line, cascade or mainandothers, the longest the row of cards can get, in card sizes
+    // (the whole of the last card is counted, the main card of a mainandothers stack is not).
+    // 0 means the row has no limit
+    public float maxRowLength = 0f;
 
     public void Initialize(List<sc_Card> withCards)
     {
@@ -122,7 +126,9 @@
         // Count.
         cards_.Add(card);
         card.AssignToPool(this);
-        if (cards_.Count > stretchIfMoreThanCards)
+        // A row that hits its length limit has to move the cards it already holds closer together,
+        // even when the pile is not large enough to stretch.
+        if (cards_.Count > stretchIfMoreThanCards || IsRowShortened())
             RefreshCardOffset();
     }
 
@@ -200,28 +206,16 @@
         float card_width = cardSize.x;
         float card_height = cardSize.y;
 
-        float stretchFactor = 0;
-        if (cards_.Count > stretchIfMoreThanCards)
-        {
-            // The shrink rises smoothly towards (cardsOffset - DEFAULT_OFFSET). With cardsOffset
-            // 0.3 and 2 cards over the limit: 0.2*(1-e^-0.9) is about 0.119, giving a spacing of
-            // about 0.181.
-            stretchFactor = (cardsOffset-DEFAULT_OFFSET) * (1-Mathf.Exp(-(CARD_NUMBER_TO_STRETCH_RATIO*(cards.Count - stretchIfMoreThanCards))));
-        }
-
         // The spacing is a fraction of card size; for Grid it is the extra gap between cells.
-        float offset_x = Mathf.Max(cardsOffset-stretchFactor,0);
+        float offset_x = LimitSpacing(GetStretchedSpacing(), GetPileCount(cardCount));
         switch (stackType)
         {
             case StackType.Stack:
                 return Vector3.zero;
             case StackType.Cascade:
-                return Vector3.down * offset_x * cardCount * card_height;
+                return GetRowDirection() * offset_x * cardCount * card_height;
             case StackType.Line:
-                if (lineStackDirection == LineDirection.Right)
-                    return Vector3.right * offset_x * cardCount * card_width;
-                else
-                    return Vector3.left * offset_x * cardCount * card_width;
+                return GetRowDirection() * offset_x * cardCount * card_width;
             case StackType.Grid:
                 // cardCount is an int, so the row is found by integer division, for example index
                 // 7 with 5 columns gives column 2, row 1.
@@ -247,10 +241,7 @@
                 }
                 else
                 {
-                    if (lineStackDirection == LineDirection.Right)
-                        return Vector3.right * offset_x * (cardCount-1) * card_width;
-                    else
-                        return Vector3.left * offset_x * (cardCount-1) * card_width;
+                    return GetRowDirection() * offset_x * (cardCount-1) * card_width;
                 }
         }
         return Vector3.zero;
@@ -263,6 +254,67 @@
     private Vector3 GetNextCardOffset()
     {
         return GetNextCardOffset(cards_.Count);
+    }
+
+    /// <summary>
+    /// Get the number of cards the spacing has to make room for when placing a card.
+    /// </summary>
+    /// <param name="cardCount">The index of the card being placed.</param>
+    /// <returns>The size of the pile with that card in it.</returns>
+    private int GetPileCount(int cardCount)
+    {
+        // Only the editor preview asks an empty pile for a card above index 0, and it draws
+        // grid_rows of them.
+        int pileCount = cards_.Count > 0 ? cards_.Count : grid_rows;
+        return Mathf.Max(pileCount, cardCount+1);
+    }
+
+    /// <summary>
+    /// Get the spacing for the current number of cards, before any row limit is applied.
+    /// </summary>
+    private float GetStretchedSpacing()
+    {
+        float stretchFactor = 0;
+        if (cards_.Count > stretchIfMoreThanCards)
+        {
+            // The shrink rises smoothly towards (cardsOffset - DEFAULT_OFFSET). With cardsOffset
+            // 0.3 and 2 cards over the limit: 0.2*(1-e^-0.9) is about 0.119, giving a spacing of
+            // about 0.181.
+            stretchFactor = (cardsOffset-DEFAULT_OFFSET) * (1-Mathf.Exp(-(CARD_NUMBER_TO_STRETCH_RATIO*(cards.Count - stretchIfMoreThanCards))));
+        }
+        return Mathf.Max(cardsOffset-stretchFactor,0);
+    }
+
+    /// <summary>
+    /// Reduce the spacing, if needed, so that the row of cards fits in maxRowLength.
+    /// </summary>
+    private float LimitSpacing(float spacing, int pileCount)
+    {
+        // The main card has its own spot and takes no room in the row.
+        int rowCount = stackType == StackType.MainAndOthers ? pileCount-1 : pileCount;
+        if (!HasRowLimit() || rowCount < 2)
+            return spacing;
+        // n cards take 1 + spacing*(n-1) card sizes. A limit below one card piles them all up.
+        return Mathf.Min(spacing, Mathf.Max(maxRowLength-1f, 0f) / (rowCount-1));
+    }
+
+    private bool HasRowLimit()
+    {
+        return maxRowLength > 0f &&
+            (stackType == StackType.Line || stackType == StackType.Cascade || stackType == StackType.MainAndOthers);
+    }
+
+    private bool IsRowShortened()
+    {
+        float spacing = GetStretchedSpacing();
+        return LimitSpacing(spacing, cards_.Count) < spacing;
+    }
+
+    private Vector3 GetRowDirection()
+    {
+        if (stackType == StackType.Cascade)
+            return Vector3.down;
+        return lineStackDirection == LineDirection.Right ? Vector3.right : Vector3.left;
     }
 
     /// <summary>
@@ -330,6 +382,16 @@
         float width = cardSize.x;
         float height = cardSize.y;
 
+        if (HasRowLimit())
+        {
+            // Outline the room the row may take. Its first card is centred on the pile, and it is
+            // never shorter than one card.
+            bool isVertical = stackType == StackType.Cascade;
+            float length = Mathf.Max(maxRowLength, 1f);
+            Vector3 rowCenter = transform.position + GetRowDirection() * (length-1f) * 0.5f * (isVertical ? height : width);
+            Gizmos.DrawWireCube(rowCenter, isVertical ? new Vector3(width, height*length, 0) : new Vector3(width*length, height, 0));
+        }
+
         switch (stackType)
         {
             case StackType.Stack:
